Releasing the button on a choice entry runs two nearly identical sequences, one for unchecking and one for checking. Each sets the check button, changes ChoiceTree and then refreshes the popup's description and button by itself. Anyone who adjusts what follows a toggle has to do it twice, and missing one leaves the popup out of step with the picks. The toggle should be expressed once, with the pick limit as the only thing that can stop it, and the class summary should mention that refusal. Players must see no difference: unchecking always works, and a check past the limit only shows the existing message.

The release handler decides between two outcomes by asking whether ChoiceTree already contains this entry's order. If it does, the handler clears the check button, removes the key, refreshes the description and the button, and returns. If it does not, it compares ChoiceCount with the number of picks, and then does the same four things with the opposite values. The two sequences differ only in the boolean given to SetState and in Remove versus Add. Everything else is a copy, and the early return in the middle hides that.

The cost is in upkeep. The refresh pair has to follow every change to ChoiceTree, because otherwise the popup shows a description or a button state that no longer matches the picks. Today that rule is kept by writing the pair twice. A third refresh step, or a change in their order, would have to be made in both branches, and nothing would point out a missed one.

I want one value, check, that says which way the toggle is going: true when the order is not yet in the tree. It is the inverse of the present exist flag, and it is exactly what SetState needs, so the button call becomes a single line. Only the dictionary operation then needs a branch, and the two refresh calls that already close the method serve both directions.

The limit is the one part that must stay one-sided. Unchecking is allowed even when the box is full, and it also never asks for the target item at present. I keep both properties by testing check first and the limit second in one condition, so the short circuit skips the item lookup whenever an entry is being cleared. The lookup and comparison move into a small private helper, IsChoiceLimitReached, which takes the number of picks. That keeps the condition readable and gives the explanation of ChoiceCount a natural home. The comparison remains max <= count, so a box whose count equals its limit is still full.

I considered only pulling the two refresh calls into a helper. That would shorten each branch but leave two sequences that still have to agree on everything else, which is the actual weakness. Handing the button, the tree and a flag to a shared method that both branches call would also work, but with a single caller per direction it adds a layer without making the flow easier to follow.

Take ChoiceCount 2 with orders 1 and 3 in the tree. Releasing on order 3 currently finds the key, calls SetState(false, true), removes 3 and refreshes; with the new lines check is false, the limit is not consulted, and the same calls happen in the same order. Releasing on order 5 currently gets past the first branch, finds 2 <= 2 and shows BoxInfoPopup_MaxChoiceItem without touching the tree. The new condition has check true and the limit reached, so it shows the same message and returns. With only order 1 chosen, 2 <= 1 is false, and order 5 is checked and stored with its itemIndex either way.

One detail needs care. The present branches write through control.BoxInfoPopup.ChoiceTree but read through the local choiceTree, which is taken from that same property. I write through the local as well. A Dictionary is a reference type, so this is the same object unless something swaps the tree while SetState runs, which is improbable for a call that sets a button's state. The button is still set before the dictionary changes, so that order is untouched too.

The summary at the top says a release flips the button and then refreshes, which overlooks the refused check, so I add that exception there. A test should pin down three cases: clearing an entry in a full box, checking with room left, and checking at the limit. The first two should each end in one description refresh and one button refresh; the last should produce the message and leave the tree and the check button alone.

@@ -1,7 +1,8 @@
 /*
  * Toggles one entry in a choice box's list. Each instance holds the entry's list order and package
  * item index. Release flips the check button and adds or removes that pair in the shared
- * ChoiceTree. It then refreshes the popup's description and button.
+ * ChoiceTree. It then refreshes the popup's description and button. Both directions share one
+ * path. Only a check past the box's limit stops early, with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
             this.itemIndex = itemIndex;
 		}
         //+ Method
+        //- Limit
+		private static bool IsChoiceLimitReached(int choiceCount)
+		{
+            // ChoiceCount caps the picks. With ChoiceCount 2 and two entries already chosen, a
+            // third check is refused.
+            Logic.NFeature.Item item = NGameProcess.NField.NFunction.BoxInfoPopup.GetTargetItem();
+            int max = item.Base.Flyweight.Box.ChoiceCount;
+            return max <= choiceCount;
+		}
         //- Operation
 		public void OnDown()
 		{
@@ -42,29 +52,25 @@
             Swift.Infra.Trace.Assert(null != listItem);
             NGameObject.NControl.NBoxInfoPopup.ChoiceListItem choiceListItem = listItem.Item as NGameObject.NControl.NBoxInfoPopup.ChoiceListItem;
             System.Collections.Generic.Dictionary<byte, ushort> choiceTree = control.BoxInfoPopup.ChoiceTree;
-            bool exist = choiceTree.ContainsKey(this.order);
-            // Unchecking is always allowed, even when the limit has been reached.
-            if (exist)
-            {
-                choiceListItem.BtnCheck.SetState(false, true);
-                control.BoxInfoPopup.ChoiceTree.Remove(this.order);
-                NGameProcess.NField.NFunction.BoxInfoPopup.ChoicePopup.UpdateDescription();
-                NGameProcess.NField.NFunction.BoxInfoPopup.ChoicePopup.UpdateButton();
-                return;
-            }
-            Logic.NFeature.Item item = NGameProcess.NField.NFunction.BoxInfoPopup.GetTargetItem();
-            int max = item.Base.Flyweight.Box.ChoiceCount;
-            // ChoiceCount caps the picks. With ChoiceCount 2 and two entries already chosen, a
-            // third check shows a message and changes nothing.
-            if (max <= choiceTree.Count)
+            bool check = !choiceTree.ContainsKey(this.order);
+            // Unchecking is always allowed, even when the limit has been reached. A check past
+            // the limit shows a message and changes nothing.
+            if (check && IsChoiceLimitReached(choiceTree.Count))
             {
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("BoxInfoPopup_MaxChoiceItem");
                 return;
             }
-            // Checking writes the order-to-itemIndex pair that ChoiceConfirmPopupConfirm later
-            // sends.
-            choiceListItem.BtnCheck.SetState(true, true);
-            control.BoxInfoPopup.ChoiceTree.Add(this.order, this.itemIndex);
+            choiceListItem.BtnCheck.SetState(check, true);
+            if (check)
+            {
+                // Checking writes the order-to-itemIndex pair that ChoiceConfirmPopupConfirm
+                // later sends.
+                choiceTree.Add(this.order, this.itemIndex);
+            }
+            else
+            {
+                choiceTree.Remove(this.order);
+            }
             NGameProcess.NField.NFunction.BoxInfoPopup.ChoicePopup.UpdateDescription();
             NGameProcess.NField.NFunction.BoxInfoPopup.ChoicePopup.UpdateButton();
 		}
